Clearing a duty roster day leaves a blank row behind. When a user removes the note and all three shifts of an entry and saves, the shift rows go away but the entry row itself is still written, now with an empty or whitespace-only note. Over time the roster table fills up with entries that carry no information.

I would like callers to be able to opt in so that saving an entry with no note and no shifts removes its stored shift rows and its own row. Callers that do not opt in should keep today's behaviour exactly.

Today `Save` always starts with `base.Save()`, which writes the entry row. Then it walks the three slots from `WorkShifts`. A slot that is not `IsEmpty` gets the entry's `DutyRosterId` and is saved. A slot that is empty but not `IsNew` has its row deleted and is marked new again. The entry row is never questioned, so an entry whose note was cleared and whose slots were all emptied is still stored. Nothing in the class can even say whether the entry as a whole carries anything. That is the cause of the blank rows.

I want two additions. The first is an `IsEmpty` property on the entry: true when `Note` is null or whitespace and every slot in `WorkShifts` reports `IsEmpty`. The name matches the shift's own `IsEmpty`, so the two read alike in the editing code. The second is a settable `DeleteWhenEmpty` flag. It defaults to false, so every existing caller keeps today's result.

`DienstplanManager` creates new entries through the data cache and sets `Date` and `Contract`. `DutyDay` only reads through the entry. Neither would notice the new members.

I considered making deletion unconditional. That changes the result of `Save` for every caller, and some code may rely on an entry row existing, for instance to keep the cached instance's `DutyRosterId` stable. An opt-in flag is the smaller promise.

I also considered putting the emptiness check in the manager rather than here. The entry already owns the slot logic and the shift-deletion rule in `Save`, so the whole-entry rule belongs beside it.

When the flag is set and the entry is empty, `Save` returns true before `base.Save()` and removes everything instead. Stored shift rows go first, since they reference the entry's id. Then the entry row goes, if it is not new, and the entry is marked `IsNew` again. A later save with content then inserts it afresh.

Deleting a shift row and resetting its `IsNew` now happens in two places. I move that into a small static helper that returns early for new slots. The existing loop calls it in its empty branch, which behaves exactly like the former `else if (!shift.IsNew)` block. The new removal path calls it for every slot.

Calling `Delete()` and setting `IsNew` on the entry assumes both come from `ts_DataClass`. They are probably inherited from there, because `WorkShift` is loaded the same way and uses both. That still has to be checked.

Take entry 42 with an empty note, where only shift 1 was saved before and that slot has just been emptied. Under the present lines, `base.Save()` rewrites row 42 with the empty note, shift 1's row is deleted, and row 42 stays as a blank entry. With `DeleteWhenEmpty` set, shift 1's row is deleted, row 42 is deleted, and both the entry and the slot are marked new; `Save` still returns true. With the flag left false, the result is the same as today.

Now a brand-new entry that the user opened and left untouched, with the flag set. It has no note and three new empty slots. Nothing is inserted and nothing is deleted, whereas today an empty row would be inserted. A note of only spaces counts as empty under the new rule. Without the flag it is still stored as it is.

Some edge cases remain. After deletion the entry keeps its old `DutyRosterId` value in memory. Whether `base.Save()` on a new object assigns a fresh key rather than reusing that value still has to be checked. The cached instance probably stays in the data cache and in the manager's loaded collection, but marked new, so a later edit on the same day saves cleanly. Touching `IsEmpty` loads the slots through `LoadWorkShifts` when they are not loaded yet. That is the same load `Save` already triggers.

I also update the class summary and the `Save` summary so they describe the optional removal.

Tests should pin down several cases with the flag set. An empty stored entry ends with no entry row and no shift rows. An entry with only a note is saved normally, and so is an entry with one filled slot. A whitespace-only note counts as empty. A new, empty entry writes nothing. With the flag off, the present behaviour stays: the blank row is written and only the emptied shift rows are deleted.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A contract's duty roster entry of a day in a roster type: a note and three work shift slots.
+    /// Optionally removed from the database once it has been cleared completely.
     /// </summary>
     public partial class ts_DataDutyRoster : ts_DataClass
     {
@@ -19,6 +20,16 @@
         public int RosterTypeId { get; set; }
         public DateTime Date { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// When set, saving an entry without a note and without any shift removes its rows instead of storing a blank entry.
+        /// </summary>
+        public bool DeleteWhenEmpty { get; set; }
+
+        /// <summary>
+        /// True when the entry has no note and all three shift slots are empty.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrWhiteSpace(Note) && WorkShifts.All(s => s.IsEmpty);
 
         public ts_DataContract Contract
         {
@@ -46,9 +57,16 @@
 
         /// <summary>
         /// Saves the entry and its shifts; the rows of shifts that became empty are deleted.
+        /// With DeleteWhenEmpty set, an entry without note and shifts is deleted with all its shift rows instead.
         /// </summary>
         public override bool Save()
         {
+            if (DeleteWhenEmpty && IsEmpty)
+            {
+                DeleteEntry();
+                return true;
+            }
+
             base.Save();
             foreach (var shift in WorkShifts)
             {
@@ -57,14 +75,41 @@
                     shift.DutyRosterId = DutyRosterId;
                     shift.Save();
                 }
-                else if (!shift.IsNew)
+                else
                 {
-                    shift.Delete();
-                    shift.IsNew = true;
+                    DeleteShiftRow(shift);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored shift rows and the entry row; the entry and its slots count as new afterwards.
+        /// </summary>
+        private void DeleteEntry()
+        {
+            foreach (var shift in WorkShifts)
+            {
+                DeleteShiftRow(shift);
+            }
+
+            if (!IsNew)
+            {
+                Delete();
+                IsNew = true;
+            }
+        }
+
+        private static void DeleteShiftRow(WorkShift shift)
+        {
+            if (shift.IsNew)
+            {
+                return;
+            }
+
+            shift.Delete();
+            shift.IsNew = true;
         }
     }
 
